When saving a progress note or a clinical appointment fails, the result carries the error text but is still marked as not being an error. Some failures even escape as exceptions instead of coming back in the result. Saving or removing a contact link answers false when another caller has just made the same change, although the data is already as requested.

Any failed note or appointment save should come back marked as an error, with Id 0 and the error detail. The contact operation should answer true whenever the link ends up as asked. Successful saves must answer as today.

The two save operations, Clientes_HistoriaClinica_Evolucion_SaveChanges and Clientes_HistoriaClinica_GridCitas_SaveChanges, share one shape. Each builds an EntidadBaseUI, sets its data object to 0, sets the error flag to false, applies the entity to a context and saves. If SaveChanges reports more than zero rows, the data object becomes the entity's Id.

The weakness sits in the catch block. It stores the text from AnulateError through SetInformationAdditional and does nothing else, so the false given to SetIsError at the start is the last word on the flag. A client that tests the flag, which is what a flag is for, takes a failed save for a good one. Its only other clues are the 0 and the additional information. SetInformationAdditional probably does not touch the flag itself; that is worth a quick check, but setting it explicitly after that call is right either way.

There is a second gap in the same two methods. ApplyChanges is called before the try begins, so an exception there, for instance from an entity whose state cannot be applied, skips the result object altogether and leaves the service as a raw exception. Whether the client gets a tidy answer then depends on which of two neighbouring calls failed, and a user saving a note has no interest in that difference.

Contact links have the opposite problem: a failure is reported where the outcome is fine. ContactoHistClinicaSaveChange looks the link up, decides what to do, and saves through ContextSave. Any exception there becomes false, and the present comment even names the key conflict from a concurrent insert. Yet the same method answers true when asked to delete a link that does not exist, so it already treats the requested state as the measure of success. The race between lookup and save breaks that rule.

For the notes and appointments I want a single private method that owns the whole sequence: build the result, apply, save, read the Id, and flag and describe any failure. Correcting the catch block twice would work too, but the two bodies are the same code with a different entity, and that duplication is how both come to have the same omission. With one body, the meaning of a failed save is decided in one place.

The shared method, HistoriaClinicaGuardar, takes two delegates: one applies the entity to the context, the other writes the Id into the result. I prefer that to a generic method over the entity type. A generic version would have to repeat whatever constraint ApplyChanges places on its argument, and it would still need some way to find the key, since one entity uses IdHistoriaClinicaEvolucion and the other IdTarea. Letting the second delegate call SetDataObjectUI itself also avoids assuming a common type for the two keys.

The moment at which the Id is read matters. For a new row the key is generated by the database, so it has to be read after SaveChanges. Passing the value as an argument would read it too early and hand back whatever the entity held before the insert. Passing a delegate that runs only once SaveChanges has reported rows keeps the present timing.

Take a note whose insert is rejected by the database. Today the caller receives data object 0, error flag false and the error text. Afterwards it receives 0, error flag true and the same text, because AnulateError still produces it from the same exception. If the insert succeeds and the database assigns 57, the result is 57 with the flag false both before and after.

A save that finds nothing to write is neither of those cases. SaveChanges returns 0 without throwing, and the result stays 0 with the flag false. I leave that alone: nothing went wrong, and calling it an error would punish a client that submits an unmodified entity. With the flag now meaningful, that case can finally be told apart from a failure.

For contact links, the sound way to resolve the race is to look again after an unsuccessful save. Picking out particular exception types or database error numbers would tie the code to one provider and would need separate handling for inserts and deletes. Asking whether the link exists, and comparing that with what the caller wanted, covers both. The expression is existe != esDelete: a present link satisfies a save, an absent one satisfies a delete.

Suppose two callers save the link with IdContacto 5, IdHistClinica 12 and IdTipo 3 at the same time, and both lookups find nothing. One insert wins and the other hits the key conflict. Today the loser gets false even though the link is stored. With the second look it finds the link and gets true. If two callers delete that link together, the one whose delete finds no row left also ends with true. If the insert fails for a genuine reason, such as a record that does not exist, the link is absent afterwards and the answer remains false.

The second look uses a new context, because ContextSave may still be tracking the entity that failed and the first context may hold the row it read earlier. It also has to tolerate failure. If the save failed because the database is unreachable, the new query will throw as well, and today's caller gets false there, not an exception. So the check catches its own exceptions and answers false. The first lookup sits outside any try and keeps propagating as it does now. Both lookups go through one method so that the triple identifying a link is written only once.

Callers will notice three things: the error flag is true on failed note and appointment saves, failures while applying the entity arrive in the result instead of as exceptions, and a contact change overtaken by an identical one answers true. Signatures stay as they are, so the service contract needs nothing. A client that currently catches a fault from the apply step probably wants to look at the flag instead. The return documentation of both save methods has to describe the failed result, and the comment about turning every exception into false has to go.

Tests should pin down a rejected save for each entity, expecting 0, the flag set and non-empty detail; a failure in ApplyChanges giving the same kind of result; a successful insert returning the generated key with the flag clear; and an unmodified entity returning 0 with the flag clear. For links, the useful cases are an insert and a delete each overtaken between the lookup and the save, plus an insert that really fails and must still answer false.

@@ -62,7 +62,7 @@
             using (var Context = new MainEntities()) {
                 // A contact link is identified by the triple IdContacto, IdHistClinica and IdTipo;
                 // at most the first match is used.
-                var Contact = Context.Clientes_Historia_Clinica_Contactos.Where(w=> w.IdContacto == dt.cont.IdContacto && w.IdHistClinica == dt.cont.IdHistClinica && w.IdTipo == dt.cont.IdTipo).FirstOrDefault();
+                var Contact = ContactoHistClinicaBuscar(Context, dt.cont);
                 // Deleting a link that does not exist counts as success and touches nothing.
                 if(Contact == null && esDelete) {
                     return true;
@@ -86,10 +86,15 @@
                     {
                         try {
                             ContextSave.ApplyChanges(dt.cont);
-                            // Any exception, including a key conflict from a concurrent insert, is
-                            // turned into false rather than propagated.
                             rst =  ContextSave.SaveChanges() > 0;
                         } catch (Exception) { rst = false; }
+                    }
+                    if (!rst)
+                    {
+                        // Another caller may have made the same change between the lookup and the
+                        // save. The answer is false only when the link is not as requested; the
+                        // exception itself is never propagated.
+                        rst = ContactoHistClinicaCumplido(dt.cont, esDelete);
                     }
                 }
             }
@@ -107,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored link with the same IdContacto, IdHistClinica and IdTipo, or null when
+        /// there is none.
+        /// </summary>
+        private Clientes_Historia_Clinica_Contactos ContactoHistClinicaBuscar(MainEntities Context, Clientes_Historia_Clinica_Contactos cont) {
+            var dt = new { cont };
+            return Context.Clientes_Historia_Clinica_Contactos.Where(w => w.IdContacto == dt.cont.IdContacto && w.IdHistClinica == dt.cont.IdHistClinica && w.IdTipo == dt.cont.IdTipo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the link is already as the caller wants it: absent for a delete, present
+        /// for a save. If the check itself fails the answer is false.
+        /// </summary>
+        private bool ContactoHistClinicaCumplido(Clientes_Historia_Clinica_Contactos cont, bool esDelete) {
+            try {
+                // A new context is used so nothing tracked by the failed save affects the answer.
+                using (var Context = new MainEntities()) {
+                    bool existe = ContactoHistClinicaBuscar(Context, cont) != null;
+                    return existe != esDelete;
+                }
+            } catch (Exception) { return false; }
+        }
+
 
         /// <summary>
         /// Metodo para guardar los datos de la Evolución Historia Clinica
@@ -115,114 +143,113 @@
         /// Objeto a guardar, bajo la entidad Clientes_ Historia_Clinica_Evolucion
         /// </param>
         /// <returns>
-        /// Devuelve el resultado de la operación con el Id de la evolución guardada o el error ocurrido
+        /// Devuelve el resultado de la operación con el Id de la evolución guardada. Si el guardado falla,
+        /// el resultado queda marcado como error, con Id 0 y el detalle del error ocurrido
         /// </returns>
         public EntidadBaseUI Clientes_HistoriaClinica_Evolucion_SaveChanges(Clientes_Historia_Clinica_Evolucion GEvolucion)
+        {
+            // ApplyChanges uses the entity's own change state, so the caller decides whether
+            // this inserts, updates or deletes.
+            return HistoriaClinicaGuardar(
+                Context => Context.ApplyChanges(GEvolucion),
+                Retorno => Retorno.SetDataObjectUI(GEvolucion.IdHistoriaClinicaEvolucion));
+        }
+
+
+        /// <summary>
+        /// Retorna los datos de la evolución de las historias clínicas indicadas
+        /// </summary>
+        /// <param name="ids">
+        /// Ids de las historias clínicas a buscar, formato entero
+        /// </param>
+        /// <returns>
+        /// Retorna coleccion del tipo IEnumerable de Clientes_Historia_Clinica_Evolucion.
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.Clientes_Historia_Clinica_Evolucion> Evolucion_ClinicaGet(int[] ids)
+        {
+            var dt = new { ids };
+            using (var Context = new MainEntities())
+            {
+                // ids must not be null; an empty array returns an empty list.
+                var GDatos = Context.Clientes_Historia_Clinica_Evolucion.Where(q => dt.ids.Contains(q.IdHistoriaClinica));
+                return GDatos.ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Proceso para obtención de las citas de control, la busqueda es hecha bajo el Id del generico (el cliente) y sobre
+        /// el Id de la Interface clínica (solo devuelve las de aquí)
+        /// </summary>
+        /// <param name="IdGen">
+        /// El Id del GENERICO (cliente)
+        /// </param>
+        /// <param name="IdInter">
+        /// Id de la interface clínica
+        /// </param>
+        /// <returns>
+        /// En formato IEnumerable, en la cual se retornarán los datos a buscar bajo la entidad Usuarios_Tareas.
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.Usuarios_Tareas> Citas_ClinicaGet(string IdGen, int IdInter)
+        {
+            var dt = new { IdGen, IdInter };
+            using (var Context = new MainEntities())
+            {
+                // A null IdGen never matches here, so it returns no rows.
+                var GDatos = Context.Usuarios_Tareas.Where(q => q.IdGenerico == dt.IdGen && q.IdInterface == dt.IdInter);
+                return GDatos.ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Metodo para guardar los datos del objeto del grid de citas clínicas
+        /// </summary>
+        /// <param name="GCita">
+        /// El objeto REFERENCIA, es el debe enviar el objeto tipo Usuario_Tareas con sus datos
+        /// </param>
+        /// <returns>
+        /// Devuelve el resultado de la operación con el Id de la tarea guardada. Si el guardado falla,
+        /// el resultado queda marcado como error, con Id 0 y el detalle del error ocurrido
+        /// </returns>
+        public EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges(Usuarios_Tareas GCita)
+        {
+            return HistoriaClinicaGuardar(
+                Context => Context.ApplyChanges(GCita),
+                Retorno => Retorno.SetDataObjectUI(GCita.IdTarea));
+        }
+
+
+        /// <summary>
+        /// Guarda los cambios de una entidad de la historia clínica y arma el resultado de la operación
+        /// </summary>
+        /// <param name="Aplicar">
+        /// Aplica la entidad al contexto con el que se guarda
+        /// </param>
+        /// <param name="AsignarId">
+        /// Coloca en el resultado el Id de la entidad, solo se llama cuando hubo cambios guardados
+        /// </param>
+        private EntidadBaseUI HistoriaClinicaGuardar(Action<MainEntities> Aplicar, Action<EntidadBaseUI> AsignarId)
         {
             EntidadBaseUI GlobalRetorno = new EntidadBaseUI();
             GlobalRetorno.SetDataObjectUI(0);
             GlobalRetorno.SetIsError(false);
             using (var Context = new MainEntities())
             {
-
-                // ApplyChanges uses the entity's own change state, so the caller decides whether
-                // this inserts, updates or deletes.
-                Context.ApplyChanges(GEvolucion);
                 try
                 {
+                    Aplicar(Context);
                     if (Context.SaveChanges() > 0)
                     {
                         // The Id is read after SaveChanges so a newly inserted row reports its
                         // database-generated key; if nothing was saved the result stays 0.
-                        GlobalRetorno.SetDataObjectUI(GEvolucion.IdHistoriaClinicaEvolucion);
+                        AsignarId(GlobalRetorno);
                     }
                 }
                 catch (Exception Error)
                 {
                     GlobalRetorno.SetInformationAdditional(AnulateError(Error));
-                }
-            }
-            return GlobalRetorno;
-        }
-
-
-        /// <summary>
-        /// Retorna los datos de la evolución de las historias clínicas indicadas
-        /// </summary>
-        /// <param name="ids">
-        /// Ids de las historias clínicas a buscar, formato entero
-        /// </param>
-        /// <returns>
-        /// Retorna coleccion del tipo IEnumerable de Clientes_Historia_Clinica_Evolucion.
-        /// </returns>
-        public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.Clientes_Historia_Clinica_Evolucion> Evolucion_ClinicaGet(int[] ids)
-        {
-            var dt = new { ids };
-            using (var Context = new MainEntities())
-            {
-                // ids must not be null; an empty array returns an empty list.
-                var GDatos = Context.Clientes_Historia_Clinica_Evolucion.Where(q => dt.ids.Contains(q.IdHistoriaClinica));
-                return GDatos.ToList();
-            }
-        }
-
-
-        /// <summary>
-        /// Proceso para obtención de las citas de control, la busqueda es hecha bajo el Id del generico (el cliente) y sobre
-        /// el Id de la Interface clínica (solo devuelve las de aquí)
-        /// </summary>
-        /// <param name="IdGen">
-        /// El Id del GENERICO (cliente)
-        /// </param>
-        /// <param name="IdInter">
-        /// Id de la interface clínica
-        /// </param>
-        /// <returns>
-        /// En formato IEnumerable, en la cual se retornarán los datos a buscar bajo la entidad Usuarios_Tareas.
-        /// </returns>
-        public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.Usuarios_Tareas> Citas_ClinicaGet(string IdGen, int IdInter)
-        {
-            var dt = new { IdGen, IdInter };
-            using (var Context = new MainEntities())
-            {
-                // A null IdGen never matches here, so it returns no rows.
-                var GDatos = Context.Usuarios_Tareas.Where(q => q.IdGenerico == dt.IdGen && q.IdInterface == dt.IdInter);
-                return GDatos.ToList();
-            }
-        }
-
-
-        /// <summary>
-        /// Metodo para guardar los datos del objeto del grid de citas clínicas
-        /// </summary>
-        /// <param name="GCita">
-        /// El objeto REFERENCIA, es el debe enviar el objeto tipo Usuario_Tareas con sus datos
-        /// </param>
-        /// <returns>
-        /// Devuelve el resultado de la operación con el Id de la tarea guardada o el error ocurrido
-        /// </returns>
-        public EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges(Usuarios_Tareas GCita)
-        {
-            EntidadBaseUI GlobalRetorno = new EntidadBaseUI();
-            GlobalRetorno.SetDataObjectUI(0);
-            GlobalRetorno.SetIsError(false);
-            using (var Context = new MainEntities())
-            {
-
-                Context.ApplyChanges(GCita);
-                try
-                {
-                    if (Context.SaveChanges() > 0)
-                    {
-                        // As with the progress note, IdTarea is read after saving so new
-                        // appointments return their generated key; errors leave 0 with the error
-                        // text attached.
-                        GlobalRetorno.SetDataObjectUI(GCita.IdTarea);
-                    }
-                }
-                catch (Exception Error)
-                {
-                    GlobalRetorno.SetInformationAdditional(AnulateError(Error));
+                    GlobalRetorno.SetIsError(true);
                 }
             }
             return GlobalRetorno;
